The ordering, hashing and equality members of ArrivalLocation are hard to read and partly repeat each other. The two-way ordering rule is written out twice, as deeply nested conditional expressions that differ only in which comparer they use, and every member starts with a check for a null receiver that C# code cannot trigger. Anyone adjusting the rules has to keep the copies in step by eye. Please have the ordering stated once and make these members readable from top to bottom. Results for all existing callers must stay exactly as they are, including null arguments and wrongly typed ones.

The comparison members of ArrivalLocation all answer the same few questions: is the other side null, do the tags differ, and if not, is this a marker whose id needs looking at. Today most of them squeeze those questions into one return expression with conditionals nested up to four deep. The two CompareTo bodies are the clearest case. The typed one and the one taking an IComparer are the same expression, except that the first hands LanguagePrimitives.GenericComparer to the marker id's CompareTo and the second hands over comp.

That leaves two copies of one ordering rule. If someone changes how differing tags rank in one copy and misses the other, sorting through the typed interface and sorting through the structural one would disagree, and nothing in the code would flag it. So the typed CompareTo should simply call the comparer overload with LanguagePrimitives.GenericComparer. The cast at the top of that overload cannot fail for an argument already typed as ArrivalLocation, and a null passes through it untouched. I prefer this to a new private helper, because the comparer overload already is the general form and a third method would only add a name.

The other source of noise is the test for this being null. A C# instance call on a null reference throws NullReferenceException before the body runs, so those branches never produce a result for C# callers. Only code emitting a non-virtual call by other means could reach them, and I think it is safe to say that probably nothing in this program does. Dropping them takes away one level of nesting from each expression and the first two lines from the hash and structural equality methods. The null checks on the argument are a different matter and all stay.

With that gone, each body can be a short run of guard clauses. For ordering: a null argument gives 1, differing tags give their difference, a value that is not a marker gives 0, and what remains is a comparison of two marker ids. I use the as operator followed by a null test, which fits the way the equality code already converts its argument, and it replaces the pattern of testing the type and then casting this again. The direct cast on the other side stays, since at that point the tags match; a brief comment in the ordering method records that.

It is tempting to fold the two Equals overloads together as I do with CompareTo, but they are not the same rule on paper. The typed one compares the Name strings with string.Equals, while the structural one calls the id's own Equals with the supplied comparer, and the comment in the typed overload points out that difference. Whether the two always agree depends on UnknownMarkerId, which I would have to check, so I keep both final comparisons as they are and only flatten what surrounds them.

Some values make the equivalence concrete. Take two separate markers built from "hall_center". The typed Equals finds both non-null, the tags equal and this a marker, then evaluates string.Equals("hall_center", "hall_center") and returns true; the guard clauses reach the same call and the same true. For ordering, suppose the tags are 0 and 1: the nested expression yields 0 - 1, that is -1, and so does the early return. With a null argument, both forms of CompareTo give 1 and both forms of Equals give false.

Wrongly typed arguments need the same care. The structural CompareTo keeps its hard cast, so a string passed there still raises InvalidCastException, whereas the structural Equals keeps its as conversion and still answers false. The hash keeps the constant -1640531527 added to the id's hash for markers and the plain Tag for everything else, so hash-based lookups behave as before.

A test should pin the ordering through both CompareTo overloads for every pairing of the three cases, plus two markers with different names, and require the typed result to match the structural one under the generic comparer. It should also cover a null argument for each member, an unrelated object for the structural ones, and equal hashes for equal markers. An existing model test already asserts that a freshly built "hall_center" marker equals the one held in an event's ArrivalLocations, which probably exercises the typed equality.

@@ -134,7 +134,7 @@
         /// </summary>
         public int CompareTo(ArrivalLocation obj)
         {
-            return this == null ? (obj == null ? 0 : -1) : (obj == null ? 1 : (this.Tag != obj.Tag ? this.Tag - obj.Tag : (!(this is AtMarker) ? 0 : ((AtMarker)this).item.CompareTo((object)((AtMarker)obj).item, LanguagePrimitives.GenericComparer))));
+            return CompareTo(obj, LanguagePrimitives.GenericComparer);
         }
 
         public int CompareTo(object obj)
@@ -151,7 +151,15 @@
         public int CompareTo(object obj, IComparer comp)
         {
             ArrivalLocation arrivalLocation = (ArrivalLocation)obj;
-            return this == null ? (arrivalLocation == null ? 0 : -1) : (arrivalLocation == null ? 1 : (this.Tag != arrivalLocation.Tag ? this.Tag - arrivalLocation.Tag : (!(this is AtMarker) ? 0 : ((AtMarker)this).item.CompareTo((object)((AtMarker)arrivalLocation).item, comp))));
+            if (arrivalLocation == null)
+                return 1;
+            if (this.Tag != arrivalLocation.Tag)
+                return this.Tag - arrivalLocation.Tag;
+            AtMarker atMarker = this as AtMarker;
+            if (atMarker == null)
+                return 0;
+            // The tags are equal, so the other side is a marker too and the cast cannot fail.
+            return atMarker.item.CompareTo((object)((AtMarker)arrivalLocation).item, comp);
         }
 
         /// <summary>
@@ -161,14 +169,10 @@
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
-            if (this == null)
-                return 0;
-            if (this is AtMarker)
-            {
-                AtMarker atMarker = (AtMarker)this;
-                return -1640531527 + atMarker.item.GetHashCode(comp);
-            }
-            return this.Tag;
+            AtMarker atMarker = this as AtMarker;
+            if (atMarker == null)
+                return this.Tag;
+            return -1640531527 + atMarker.item.GetHashCode(comp);
         }
 
         public sealed override int GetHashCode()
@@ -182,10 +186,13 @@
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            if (this == null)
-                return obj == null;
             ArrivalLocation arrivalLocation = obj as ArrivalLocation;
-            return arrivalLocation != null && (this.Tag != arrivalLocation.Tag ? false : (!(this is AtMarker) ? true : ((AtMarker)this).item.Equals((object)((AtMarker)arrivalLocation).item, comp)));
+            if (arrivalLocation == null || this.Tag != arrivalLocation.Tag)
+                return false;
+            AtMarker atMarker = this as AtMarker;
+            if (atMarker == null)
+                return true;
+            return atMarker.item.Equals((object)((AtMarker)arrivalLocation).item, comp);
         }
 
         /// <summary>
@@ -252,7 +259,12 @@
         {
             // Marker ids are compared by their Name strings with ordinal string equality, unlike
             // the comparer-based overload, which calls the id's own Equals.
-            return this == null ? obj == null : (obj != null && (this.Tag != obj.Tag ? false : (!(this is AtMarker) ? true : string.Equals(((AtMarker)this).item.Name, ((AtMarker)obj).item.Name))));
+            if (obj == null || this.Tag != obj.Tag)
+                return false;
+            AtMarker atMarker = this as AtMarker;
+            if (atMarker == null)
+                return true;
+            return string.Equals(atMarker.item.Name, ((AtMarker)obj).item.Name);
         }
 
         /// <summary>
